The planner's project manager, division and type filters change which resources look free. Once a filter is partly checked, an installer, subcontractor or truck booked on a filtered-out installation is shown as available for an overlapping one, because that booking is never loaded. A planner can then double-book it without any warning.

Availability, conflict lists and proposed assignments should take account of every booking of the selected corporate division in the loaded week, whatever the filters hide. The grids and the timeline should keep showing only the filtered installations, and an unfiltered week should need no extra query.

The weekly load makes one repository call with the week bounds, the three filter lists and CorpDivId. Whatever comes back is bound to the installations grid, and the same result is then flattened into AllAssignments, one entry per installer, subcontractor and truck. So a single filtered result decides both what the planner shows and what the planner knows about.

That is harmless for display and wrong for availability. RecalculateResourceAvailability builds its lookup from AllAssignments alone, grouped by resource type and trimmed name. An installation that a filter excludes leaves no entry there, so the overlap test has nothing to find. The filter is meant as a viewing aid, yet it silently changes the answer to whether somebody is free.

Take a concrete week. Installation 40 runs on Tuesday from 10:00 to 14:00 and passes the type filter. Installation 41 runs on Tuesday from 08:00 to 12:00, uses a certain truck, and is of a type left unchecked. Under the present lines the repository returns only 40, the truck has no entry for 41, and with 40 selected the count of free installations comes to 1 of 1. With all types checked, the same truck overlaps from 10:00 to 12:00 and the count is 0.

With the new lines the filtered query still returns 40. Because the type list is not null, a second query over the same week runs with null for all three filters and returns 40 and 41. Installation 40 is dropped because its ID is already shown, 41 is flattened into hiddenAssignments, and the lookup sees the truck's 08:00 to 12:00 booking. It starts before 14:00 and ends after 10:00, so 40 no longer counts as free and the conflict names the project of 41.

The obvious shortcut is to put the unfiltered bookings straight into AllAssignments. I reject that because the timeline rows are chosen from that list: every resource with an entry in it gets a row. The filter would then stop narrowing the timeline, which is the part of its job that works today. A separate list keeps AllAssignments as the shown set and lets the availability check read both.

Another route is to query everything once and apply the filters in memory. That needs this class to know how the repository matches project managers, divisions and types, and the two definitions could drift apart. Asking the repository twice costs a round trip but leaves the meaning of each filter in one place. Null already stands for an inactive filter in this call, so the second query needs nothing new from the repository.

The extra trip is only worth making when a filter is active. If all three lists are null, the first result is already the whole week for that corporate division, hiddenAssignments ends up empty, and the load makes the same single query as now. An example is a planner who leaves every type checked: the lookup then runs over AllAssignments plus nothing and gives the same groups as before.

The hidden list holds only installations whose ID is absent from the shown result. Without that exclusion a booking on a shown installation would appear in both lists, and the conflict list would carry it twice. It also means I can concatenate the two lists rather than replace one by the other. If another part of the planner adds to AllAssignments between loads, which I would still check, the availability check keeps seeing it.

Both queries finish before the grid is rebound or either list is cleared. If the second one throws, the planner keeps its previous week's rows and bookings together instead of pairing a new grid with old assignments. After the second await there is no further await in the replaced section, so the shown and hidden lists are rebuilt in one uninterrupted stretch.

A second await also opens a small gap in which the user could pick another week or division. The first query reads plannerWeekStart and CorpDivId directly, and reading them again later could compare two different weeks. I capture both values before the first call and use the copies for both queries, so the shown and hidden halves of one load always describe the same week and division. This does not order two overlapping loads against each other; that is a separate matter which I leave alone.

The flattening has to run over two sets now, so it moves into a method that takes installations and returns their assignments. Its content stays as it is: an installer's own start and end still win, with the installation's dates as the fallback when they are null, while subcontractors and trucks take the installation's span. Keeping one copy matters, because a hidden installer with a half-day slot must be judged by that slot exactly as a shown one is. The project name is still trimmed there too.

Nothing changes in the signatures. The planner's event code awaits LoadPlannerWeek, calls RecalculateResourceAvailability and passes selected installations and resources to BuildProposedAssignments, and all three calls keep working as written. What those callers notice is the intended difference: under a partial filter, resources can carry more conflicts, and since the proposals take their conflicts from the resource, they warn about hidden bookings as well. Several comments describe the old scope, so I bring them into line, including the one that explains which resources become timeline rows.

There are limits I accept. The second query still passes the corporate division, so work booked under another corporate division is not considered; the division is the planner's own scope and not one of the three filters. The range also stays at seven days from the week start, so an installation running past that end is checked only against bookings the weekly query returns. A planner may also see a conflict with a project missing from the grid, but the conflict entry carries the project name and dates, which probably explains it well enough.

A test should pin down the case of 40 and 41: with a partial type filter, the grid result and AllAssignments contain only 40, while the truck is reported as conflicting. The same week with all three filters null should make exactly one repository call and leave the hidden list empty. Two more checks are worth having: a booking on a shown installation appears once in the conflicts under an active filter, and going from a filtered load back to an unfiltered one leaves no hidden bookings behind. A hidden booking ending exactly when the selected installation starts must still be no conflict, because the overlap test is strict.

@@ -3,8 +3,10 @@
  * and a scheduler timeline. It also flattens each installation's installers, subcontractors and
  * trucks into the shared AllAssignments list. A division change reloads the drop-downs and the
  * resource pool. Picking a calendar date snaps to the week start, locks the timeline to that week
- * and reloads it. Availability is recomputed per resource by testing the time overlap between its
- * assignments and the selected installations, which fills each resource's status and conflict
+ * and reloads it. The filters narrow what the grids and the timeline show, but the bookings they
+ * hide are still loaded for the availability check. Availability is recomputed per resource by
+ * testing the time overlap between its assignments, shown or hidden, and the selected
+ * installations, which fills each resource's status and conflict
  * list. Ribbon handlers print work orders or pick lists for the selected rows, or open a window to
  * add an installation.
  */
@@ -32,10 +34,16 @@
 
 public partial class ctlResourcePlanner : XtraUserControl
 {
+	// Bookings of the loaded week on installations that the filter combos leave out. They are never
+	// shown, and only the availability check reads them next to AllAssignments.
+	readonly List<EMPlannerResourceAssignment> hiddenAssignments = new List<EMPlannerResourceAssignment>();
+
 	/// <summary>
 	/// Returns at once until a week start has been set. Otherwise it queries the seven days from
 	/// plannerWeekStart with the three filter combos and CorpDivId, rebuilds AllAssignments, and
-	/// rebinds both grids and the scheduler. The loading panels are hidden in the finally block, so
+	/// rebinds both grids and the scheduler. When a filter is active, a second query without the
+	/// filters fills hiddenAssignments with the bookings that the first one left out.
+	/// The loading panels are hidden in the finally block, so
 	/// they go away even if the query throws.
 	/// </summary>
 	async Task LoadPlannerWeek()
@@ -59,65 +67,36 @@
 
 				// The end bound is the start plus seven days, so a Monday 00:00 start gives the
 				// following Monday 00:00 as the end.
+				// Both values are captured so that the two queries below always cover the same week
+				// and division, even if the user picks another one in between.
+				var weekStart = plannerWeekStart;
+				var corpDivId = CorpDivId;
 				var installs = await instRepo.GetInstallationsForResourcePlannerAsync(
-					plannerWeekStart, plannerWeekStart.AddDays(7), projectManagers, divisions, types, CorpDivId);
+					weekStart, weekStart.AddDays(7), projectManagers, divisions, types, corpDivId);
+
+				// A null filter restricts nothing, so with three nulls the result above is already
+				// the whole week and nothing is hidden.
+				var hiddenInstalls = new List<EMProjectInstallationSchedule>();
+				if (projectManagers != null || divisions != null || types != null)
+				{
+					var shownIds = installs.Select(x => x.ID).ToHashSet();
+					var weekInstalls = await instRepo.GetInstallationsForResourcePlannerAsync(
+						weekStart, weekStart.AddDays(7), null, null, null, corpDivId);
+
+					hiddenInstalls = weekInstalls.Where(x => !shownIds.Contains(x.ID)).ToList();
+				}
 
 				gridResourceInstallations.DataSource = installs;
 
 				// Clearing first keeps a reload from piling the previous week's or previous
 				// filter's rows on top of the new ones.
 				AllAssignments.Clear();
-				foreach(var install in installs)
-				{
-					string projName = install.Project.ProjectName.Trim();
-
-					// Installers are the only resources with their own times, and a null StartTime
-					// or EndTime falls back to the installation's date. Subcontractors and trucks
-					// below take the installation's span.
-					foreach (var installer in install.Installers)
-						AllAssignments.Add(new EMPlannerResourceAssignment
-						{
-							ResourceID = installer.DropDownListID,
-							ResourceTableID = installer.ID,
-							Name = installer.Installer,
-							ProjectID = install.Project.ID,
-							ProjectName = projName,
-							EndDate = installer.EndTime ?? install.EndDate,
-							StartDate = installer.StartTime ?? install.StartDate,
-							InstallationID = install.ID,
-							ResourceType = EMPlannerResource.PlannerResourceType.Installer,
-						});
-
-					// 2. Sub-contractors
-					foreach (var sub in install.SubContractors)
-						AllAssignments.Add(new EMPlannerResourceAssignment
-						{
-							ResourceID = sub.SubContractor.ID,
-							ResourceTableID = sub.ID,
-							Name = sub.SubContractor.Name,
-							ProjectID = install.Project.ID,
-							ProjectName = projName,
-							EndDate = install.EndDate,
-							StartDate = install.StartDate,
-							InstallationID = install.ID,
-							ResourceType = EMPlannerResource.PlannerResourceType.Subcontractor
-						});
-
-					// 3. Trucks
-					foreach (var truck in install.InstallTrucks)
-						AllAssignments.Add(new EMPlannerResourceAssignment
-						{
-							ResourceID = truck.TruckID,
-							ResourceTableID = truck.ID,
-							Name = truck.Name,
-							ProjectID = install.Project.ID,
-							ProjectName = projName,
-							EndDate = install.EndDate,
-							StartDate = install.StartDate,
-							InstallationID = install.ID,
-							ResourceType = EMPlannerResource.PlannerResourceType.Truck
-						});
-				}
+				foreach (var assignment in FlattenAssignments(installs))
+					AllAssignments.Add(assignment);
+
+				hiddenAssignments.Clear();
+				hiddenAssignments.AddRange(FlattenAssignments(hiddenInstalls));
+
 				// Grouping by installation gives each installation its own assignment list.
 				// Installations with no resources are skipped and keep their PlannerResources
 				// unchanged.
@@ -146,8 +125,9 @@
 			schedulerDataStorage.Appointments.Mappings.Subject = "Subject";
 			schedulerDataStorage.Appointments.Mappings.ResourceId = "SchedulerResourceID";
 
-			// Only resources with at least one assignment this week become timeline rows. This
-			// narrows the full pool that the division handler bound.
+			// Only resources with at least one shown assignment this week become timeline rows. A
+			// resource booked solely on installations the filters hide gets none. This narrows the
+			// full pool that the division handler bound.
 			var activeResourceIds = AllAssignments
 												.Select(x => x.SchedulerResourceID)
 												.ToHashSet();
@@ -163,6 +143,67 @@
 			viewResourceInstallations.LoadingPanelVisible = false;
 			viewModifyExistingInstallations.LoadingPanelVisible = false;
 		}
+	}
+	/// <summary>
+	/// Turns installations into one assignment per installer, subcontractor and truck. Shown and
+	/// hidden installations both go through here, so their times follow the same rules.
+	/// </summary>
+	List<EMPlannerResourceAssignment> FlattenAssignments(IEnumerable<EMProjectInstallationSchedule> installs)
+	{
+		var assignments = new List<EMPlannerResourceAssignment>();
+		foreach (var install in installs)
+		{
+			string projName = install.Project.ProjectName.Trim();
+
+			// 1. Installers are the only resources with their own times, and a null StartTime or
+			// EndTime falls back to the installation's date. Subcontractors and trucks below take
+			// the installation's span.
+			foreach (var installer in install.Installers)
+				assignments.Add(new EMPlannerResourceAssignment
+				{
+					ResourceID = installer.DropDownListID,
+					ResourceTableID = installer.ID,
+					Name = installer.Installer,
+					ProjectID = install.Project.ID,
+					ProjectName = projName,
+					EndDate = installer.EndTime ?? install.EndDate,
+					StartDate = installer.StartTime ?? install.StartDate,
+					InstallationID = install.ID,
+					ResourceType = EMPlannerResource.PlannerResourceType.Installer,
+				});
+
+			// 2. Sub-contractors
+			foreach (var sub in install.SubContractors)
+				assignments.Add(new EMPlannerResourceAssignment
+				{
+					ResourceID = sub.SubContractor.ID,
+					ResourceTableID = sub.ID,
+					Name = sub.SubContractor.Name,
+					ProjectID = install.Project.ID,
+					ProjectName = projName,
+					EndDate = install.EndDate,
+					StartDate = install.StartDate,
+					InstallationID = install.ID,
+					ResourceType = EMPlannerResource.PlannerResourceType.Subcontractor
+				});
+
+			// 3. Trucks
+			foreach (var truck in install.InstallTrucks)
+				assignments.Add(new EMPlannerResourceAssignment
+				{
+					ResourceID = truck.TruckID,
+					ResourceTableID = truck.ID,
+					Name = truck.Name,
+					ProjectID = install.Project.ID,
+					ProjectName = projName,
+					EndDate = install.EndDate,
+					StartDate = install.StartDate,
+					InstallationID = install.ID,
+					ResourceType = EMPlannerResource.PlannerResourceType.Truck
+				});
+		}
+
+		return assignments;
 	}
 	/// <summary>
 	/// Stores the chosen division's ID and runs the four loaders concurrently, waiting for all of
@@ -253,8 +294,10 @@
 					.Where(x => x != null)
 					.ToList();
 
-			// 2. Precompute assignment lookup once
+			// 2. Precompute assignment lookup once. The hidden bookings are included, so a filter
+			// cannot make a busy resource look free.
 			var assignmentLookup = AllAssignments
+				.Concat(hiddenAssignments)
 				.GroupBy(x => new { x.ResourceType, Name = x.Name.Trim() })
 				.ToDictionary(
 					x => (x.Key.ResourceType, x.Key.Name.Trim()),
@@ -283,7 +326,8 @@
 	}
 
 	/// <summary>
-	/// Counts the selected installations whose span overlaps none of the resource's assignments.
+	/// Counts the selected installations whose span overlaps none of the resource's assignments,
+	/// including those on installations that the planner filters hide.
 	/// The test is strict, so an assignment ending exactly when an installation starts is no
 	/// conflict. A resource already assigned to a selected installation conflicts with it, because
 	/// its own assignment overlaps it. With 2 selected and 1 free the result is Partial; with none
@@ -402,7 +446,8 @@
 	/// <summary>
 	/// Builds the cross product of installations and resources, so 2 installations and 3 resources
 	/// give 6 entries, each with quantity 1. Each entry keeps only the resource's conflicts that
-	/// overlap that installation, and a null Conflicts list gives an empty one.
+	/// overlap that installation, and a null Conflicts list gives an empty one. The conflicts can
+	/// come from installations that the planner filters hide.
 	/// </summary>
 	List<EMPlannerProposedAssignment> BuildProposedAssignments(List<EMProjectInstallationSchedule> installations, List<EMPlannerResource> resources)
 	{
@@ -430,7 +475,8 @@
 
 	async void barApplyFilters_ItemClick(object sender, ItemClickEventArgs e)
 	{
-		// Applying the filters reloads the whole week with the current combo selections.
+		// Applying the filters reloads the whole week with the current combo selections. Bookings
+		// that the selections hide are loaded too, but only for the availability check.
 		await LoadPlannerWeek();
 	}
 	void ResourceFilter_Click(object sender, EventArgs e)
